The warehouse-full pop-up only decides whether to show itself at Start, on enable, and when a factory-built signal arrives. If the warehouse fills up while the screen stays open, the hint never appears. If the player empties it, a pop-up that is already showing keeps pulsing. Both last until the object is re-enabled or something else gets built.

While the checker is enabled, the pop-up should follow the warehouse's actual state. It should appear or disappear shortly after the full/not-full decision changes. A decision that has not changed must not restart the pulse.

Today everything hangs off `IsWarehouseFull`. It makes a first guess of "visible" from `_warehouse.StoredMinerals >= _warehouse.Capacity`. Then the balance/tutorial/scene/change-count condition can force it hidden, and a click counter of 0 can force it visible. Last, it stops the running fade and starts `ShowAndFadeOut` again. Only three paths call it: `Start`, `OnEnable`, and `OnFactoryBuilt` for an id other than "0". Nothing calls it when stored minerals change, so the pop-up reflects the warehouse only as it was at the last of those moments.

Here is a concrete case. Capacity is 500 and 480 is stored when the checker is enabled. The balance is 0, the tutorial counter is 2, we are in the game scene, the change count is 0 and the click counter is 1. The first guess is false, the override condition is false, and the click counter is not 0, so the pop-up is hidden. Mining then brings the store to 500. The decision would now be true, but nobody asks for it, so the hint stays hidden. The opposite case is the same. At 500 of 500 the pop-up is shown and `ShowAndFadeOut` loops while `_popUp.activeInHierarchy` holds. If the player drains the store to 100, the loop never has a reason to end, and the pop-up pulses over an empty warehouse.

The natural fix would be to react to a "minerals changed" event on the warehouse object. Nothing in this class subscribes to one, and I would rather not guess at an API on `Mining` that I cannot confirm. The only signal this component already uses is `FactoryBuilderSignalContainer.OnFactoryBuilt`, which says nothing about stored minerals. So the dependable option is a light watcher coroutine that re-reads the state on a fixed interval. Half a second is frequent enough that the hint appears promptly after the store fills. It is also rare enough that building a wallet stats object and reading a few prefs each tick costs nothing noticeable.

The watcher must not simply call `IsWarehouseFull` on every tick. That method restarts `ShowAndFadeOut`, and the coroutine resets alpha to 0 and begins a fresh fade-in. Calling it twice a second would make the pop-up flicker and never finish a pulse. So I pull the decision out of `IsWarehouseFull` into a private method that only returns the answer. It computes the same first guess and applies the same two overrides in the same order. The condition stays character for character, and the click-counter write stays inside the branch where it is today. `IsWarehouseFull` then applies that answer with one `SetActive` and restarts the fade exactly as before. The watcher compares the answer with `_popUp.activeSelf` and calls `IsWarehouseFull` only when they differ. A pulse that is running undisturbed therefore keeps running.

Collapsing the two or three `SetActive` calls into one leaves the final state unchanged. The pop-up ends up in whichever state the last of those calls would have set, because the overrides simply replace the boolean instead of toggling the object again. The only visible effect is that the pop-up no longer flips on and off within a single call when an override contradicts the first guess. That intermediate flip was never observable in a frame anyway.

One side effect needs a word. The override branch calls `PlayerPrefs.SetInt("Factory Click Counter", 1)`. With the watcher it now runs on every tick while that condition holds, instead of only on the three trigger paths. It writes the same value each time and stays in memory until prefs are saved, so the stored result is identical. I keep it unguarded rather than change when the write happens.

Starting the watcher belongs at the end of `IsWarehouseFull`. That covers `Start`, `OnEnable` and the non-"0" factory-built path without touching their early returns. When `PlatformSpecific.Instance.checkFactoryStart` makes `Start` or `OnEnable` return early, no watcher starts, just as no evaluation happens today. A guard on the stored coroutine handle prevents a second watcher when `IsWarehouseFull` runs again. That covers a repeat `OnEnable` and also the watcher itself calling `IsWarehouseFull`. The handle is cleared whenever the watcher is stopped.

Stopping matters in two places. First, `OnFactoryBuilt` with id "0" hides the pop-up and stops the fade because the warehouse has just been built. If the watcher kept running, its next tick could decide "visible" and undo that. So that branch also stops the watcher. The next `OnEnable` or non-"0" signal starts it again, and that is exactly when the current code re-evaluates too. Second, `OnDisable` already unsubscribes from the build signal. Disabling only the component, not its GameObject, does not stop coroutines in Unity, so the watcher would keep evaluating and toggling the pop-up on a disabled checker. `OnDisable` therefore stops it as well. I leave the fade coroutine's lifetime in `OnDisable` as it is, since nothing in this feature asks to change it.

The watcher has to cope with the warehouse object changing. `ShowAndFadeOut` already waits until the provider returns factory "0" and then refreshes `_warehouse`. The watcher does the same on each tick: it skips the tick when `Get("0")` returns null and refreshes `_warehouse` when it does not. That keeps it from reading a stale instance. It probably also covers the placeholder that `Awake` creates through `Add` if the provider later hands out a different one.

Now the two examples under the new lines. In the first, with 480 of 500, the decision is false and the pop-up is hidden, and the watcher sees no difference on each tick. Once the store reaches 500, the next tick's decision is true while `activeSelf` is false. The watcher calls `IsWarehouseFull`, which shows the pop-up and starts one fresh pulse. Later ticks see true matching true and leave the pulse alone. In the second, with 500 of 500 shown, the store drops to 100. On the next tick the decision is false while `activeSelf` is true, so `IsWarehouseFull` hides the pop-up. The restarted fade coroutine runs its setup and then finds `activeInHierarchy` false, so it exits.

Some cases behave as they do today, just sooner. When the click counter is still 0 and none of the hiding conditions hold, the decision is always true, so the watcher never hides the pop-up; that was already the rule. When the scene is not the game scene, the decision is always false. If such a scene keeps the checker enabled, the pop-up stays hidden and the watcher only re-confirms it.

The header comment describes when the pop-up is re-evaluated, so it has to mention the periodic re-check and that the watcher stops on disable and on the warehouse-built signal. The comment in `OnEnable` about keeping one handler per enabled period also applies to the watcher now, so I extend it. The field and callers the scene setup relies on stay as they are: the component type, the serialized `_popUp` field and the public `IsWarehouseFull` are unchanged in name and signature.

A play-mode test should pin four things. With the checker enabled, raising stored minerals to capacity shows the pop-up within about one interval, and lowering them hides it. While the decision is unchanged, a pulse that is fading in is not reset to alpha 0 by the watcher. After an `OnFactoryBuilt` signal with "0", filling the warehouse does not bring the pop-up back until the checker is re-enabled. After disabling the component, changes to stored minerals no longer toggle the pop-up.

@@ -3,7 +3,10 @@
  * factory "0" at Awake. On Start and on each enable it re-evaluates the pop-up, unless
  * PlatformSpecific reports a factory start. A factory-built signal hides the pop-up when the built
  * id is "0" and re-evaluates it otherwise. IsWarehouseFull decides visibility and restarts
- * ShowAndFadeOut.
+ * ShowAndFadeOut. While enabled, a watcher re-reads the warehouse every WATCH_INTERVAL seconds and
+ * re-evaluates only when the decision no longer matches the pop-up, so it follows the warehouse
+ * filling up or emptying without restarting a pulse that is still valid. The watcher stops on
+ * disable and when the warehouse itself is built.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,11 @@
 
     private const float TIME_TO_FADE = 1;
 
+    // How often, in seconds, the enabled checker re-reads the warehouse between signals.
+    private const float WATCH_INTERVAL = 0.5f;
+
+    private Coroutine _watchCoroutine;
+
     private void Awake()
     {
         _canvasGroup = _popUp.GetComponent<CanvasGroup>();
@@ -57,6 +65,7 @@
     private void OnEnable()
     {
         // Subscribing here and removing in OnDisable keeps one handler for each enabled period.
+        // The same holds for the watcher, which IsWarehouseFull starts and OnDisable stops.
         FactoryBuilderSignalContainer.OnFactoryBuilt += OnFactoryBuilt;
 
         _isInBuilding = PlatformSpecific.Instance.checkFactoryStart;
@@ -72,25 +81,38 @@
     private void OnDisable()
     {
         FactoryBuilderSignalContainer.OnFactoryBuilt -= OnFactoryBuilt;
+
+        // Disabling the component alone does not stop its coroutines, so the watcher is stopped here.
+        StopWatching();
     }
 
     public void IsWarehouseFull()
     {
-        
+        _popUp.SetActive(ShouldShowPopUp());
+        
+        // Each call stops the running fade before starting a new one, so one fade runs at a time.
+        DisableCoroutine();
+        ShowAndFadeCoroutine = StartCoroutine(ShowAndFadeOut());
+
+        StartWatching();
+    }
+
+    private bool ShouldShowPopUp()
+    {
         PlayerWalletSimpleStats wallet = new PlayerWalletSimpleStats();
 
         var cash = _warehouse.StoredMinerals;
         
         // This is the first guess: visible once stored minerals reach capacity, e.g. 500 of 500.
         // The checks below can override it.
-        _popUp.SetActive(cash >= _warehouse.Capacity);
+        bool show = cash >= _warehouse.Capacity;
 
         // && binds tighter than ||. The pop-up is hidden when the player has a balance and the
         // tutorial counter is at least 5, or the scene is not the game scene, or factory "0" has a
         // change count above 0.
         if (wallet.GetBalance() > 0 && DependentPrefs.TutorialLevelCounter >= 5 || SceneIndexes.GetCurrentId() != SceneIndexes.Controller.Game().Id() || FactoryPlayerPrefs.GetCheckingFactoryChange("0") > 0)
         {
-            _popUp.SetActive(false);
+            show = false;
 
             PlayerPrefs.SetInt("Factory Click Counter", 1);
         }
@@ -98,12 +120,10 @@
         {
             // Otherwise the pop-up is forced visible only while the click counter is still 0; the
             // branch above sets it to 1.
-            _popUp.SetActive(true);
-        }
-        
-        // Each call stops the running fade before starting a new one, so one fade runs at a time.
-        DisableCoroutine();
-        ShowAndFadeCoroutine = StartCoroutine(ShowAndFadeOut());
+            show = true;
+        }
+
+        return show;
     }
 
     private void OnFactoryBuilt(string factoryId)
@@ -115,6 +135,7 @@
             _popUp.SetActive(false);
             
             DisableCoroutine();
+            StopWatching();
         }
         else
         {
@@ -174,4 +195,48 @@
             StopCoroutine(ShowAndFadeCoroutine);
         }
     }
+
+    private void StartWatching()
+    {
+        if (_watchCoroutine != null)
+        {
+            return;
+        }
+
+        _watchCoroutine = StartCoroutine(WatchWarehouse());
+    }
+
+    private void StopWatching()
+    {
+        if (_watchCoroutine != null)
+        {
+            StopCoroutine(_watchCoroutine);
+            _watchCoroutine = null;
+        }
+    }
+
+    private IEnumerator WatchWarehouse()
+    {
+        var wait = new WaitForSeconds(WATCH_INTERVAL);
+
+        while (true)
+        {
+            yield return wait;
+
+            var warehouse = ServiceLocator.Container.Resolve<IFactoryProvider>().Get("0");
+
+            if (warehouse == null)
+            {
+                continue;
+            }
+
+            _warehouse = warehouse;
+
+            // Only a changed decision re-evaluates, so a running pulse is not restarted needlessly.
+            if (ShouldShowPopUp() != _popUp.activeSelf)
+            {
+                IsWarehouseFull();
+            }
+        }
+    }
 }
